When the server turns down a login, nothing happens today: the reply is read, the result is not Succeed, and the player gets no further. Running UpdateGameInfoPanel.LoginAction afterwards sends the same token that was just refused, and after a logout it still logs in the player who left.

A refused login should be tried once more when the platform has a newer token. If that cannot help, LoginAction should start platform sign-in again, as it should after logout. Otherwise LoginAction should send whatever token is current when it runs. Replies without a readable result stay logged only.

OnLogin reads the token once, escapes its double quotes, and builds a closure over the pid and that escaped string. The closure goes into UpdateGameInfoPanel.LoginAction, and the same pair is sent straight away. The token is therefore frozen at sign-in: however much later LoginAction runs, it repeats the first request exactly. That is fine while the token is good and useless once the server has stopped accepting it.

The other half of the problem is in onLoginCallback. It has one branch, for a result that is exactly Succeed, and every other result falls out of the method without any effect on login. LoginAction is the only retry path set up here, and it carries the refused token. Logout has a related gap: it calls the Java class and leaves LoginAction alone, so the stored closure still logs in the player who has just left.

Take a player "1001" who signs in while the Java class returns T1, where the server answers with the result "Fail" and the Java class has moved on to T2 by then. At present the reply is logged, nothing follows, and LoginAction sends "1001" with T1 again. With the new behaviour the refusal reads T2, sees that it differs from T1, and sends "1001" with T2 once. If that also comes back as "Fail", no third request goes out and LoginAction now starts sign-in. If the Java class had still returned T1, the resend would be skipped and LoginAction would switch at once, because the same request would most likely get the same answer.

I considered calling Login directly from the refusal path. The trouble is that sign-in leads back to OnLogin, which sends another request. If the platform can complete sign-in without asking the player, a server that keeps refusing would produce an endless round of sign-ins and requests. Handing sign-in to LoginAction leaves the moment to whoever runs it, and allowing a single automatic resend keeps each run to two requests at most.

The reply handler has to know which pid and token were sent and whether a resend is still allowed. Fields could hold that, but two requests can overlap, for instance when LoginAction runs while an earlier reply is pending, and the fields would then describe the wrong one. So the callback passed to WebRequest becomes a lambda that carries the values of its own request. The request's name and its key and value pairs stay as they are, so the server sees the same shape of message. The resend permission is an optional last argument on loginAmigo that defaults to true, which keeps a two-argument call compiling.

One piece of state does belong to the helper as a whole: the player whose sign-in is current. OnLogin sets it and Logout clears it. A refusal is acted on only if its pid matches, so a late refusal for someone who has logged out, or who has been replaced by another player, neither sends a request nor overwrites LoginAction. A late Succeed is still honoured exactly as before, since changing that is a separate question. PlatformFactory creates this helper with a plain constructor call, and it probably keeps that one instance, so an instance field should be enough.

In Logout I clear the player and reset LoginAction before calling the Java class. If logout on the Java side leads to a new sign-in, OnLogin then sets its values last and they survive. The price is that if the Java side lets the player cancel a logout, LoginAction will start sign-in instead of resending. I think that is harmless, but it is worth checking on a device.

Escaping moves into one small method, because the token is now read in three situations: at sign-in, when LoginAction runs, and after a refusal. The rule does not change, so a"b is still sent as a\"b. It matters for the comparison too. The token remembered for a request is the escaped one, so the fresh token has to be escaped before the two are compared, or any token containing a quote would always look new.

A reply whose result is missing or is not a string needs care. Today the exception is logged, result stays empty, and the Succeed check fails quietly. With a refusal branch in place, that empty value would count as a refusal, although such a reply says nothing about the token. Returning from the catch block right after logging keeps the present outcome for it.

Tests would need stand-ins for the Java class and WebRequest. They should pin down that a refusal with a changed token causes exactly one more request, that an unchanged token causes none and makes LoginAction start sign-in, and that a second refusal stops there. They should also cover LoginAction sending the token current when it runs, LoginAction starting sign-in after logout, a late refusal after logout doing nothing, and an unreadable reply leaving LoginAction as it was.

@@ -1,9 +1,10 @@
 /*
  * Connects a platform sign-in to the game server through Unity's Android bridge. Login asks a Java
  * helper class to start sign-in. OnLogin takes the player id it is given, reads a token from the
- * same Java class and sends both in a server login request. The request is also stored in
- * UpdateGameInfoPanel.LoginAction so it can be run again later, and onLoginCallback checks the
- * server's reply. Binding and logout are passed straight to the Java class.
+ * same Java class and sends both in a server login request. UpdateGameInfoPanel.LoginAction can
+ * run the request again later with the token of that moment. A refused login is sent once more if
+ * the token has changed; failing that, and after logout, LoginAction starts sign-in instead.
+ * Binding is passed straight to the Java class.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,9 @@
 
 internal class AmigoPlatformHelper : PlatformHelper
 {
+    // The player whose sign-in is current; null before the first sign-in and after logout.
+    private string currentPid;
+
     public override void Login()
     {
         MyDebug.Log("AmigoPlatformHelper login");
@@ -20,16 +24,14 @@
 
     public override void OnLogin(string pid)
     {
-        string token = getToken();
-        // Each double quote in the token gets a backslash in front of it, so a"b is sent as a\"b.
-        token = token.Replace("\"", "\\\"");
-        // The closure captures this pid and escaped token, so running LoginAction later repeats
-        // the same request.
+        currentPid = pid;
+        // The closure captures this pid but reads the token when it runs, so running LoginAction
+        // later sends the token that is current then.
         UpdateGameInfoPanel.LoginAction = () =>
         {
-            loginAmigo(pid, token);
+            loginAmigo(pid, getRequestToken());
         };
-        loginAmigo(pid, token);
+        loginAmigo(pid, getRequestToken());
     }
 
     private string getToken()
@@ -40,17 +42,24 @@
         return TOKEN_STRING;
     }
 
-    public void loginAmigo(string pid, string token)
+    // Each double quote in the token gets a backslash in front of it, so a"b is sent as a\"b.
+    private string getRequestToken()
+    {
+        return getToken().Replace("\"", "\\\"");
+    }
+
+    public void loginAmigo(string pid, string token, bool mayResend = true)
     {
         // The arguments after the callback are alternating key and value pairs; a null game data
         // version is sent as "0".
-        WebRequest webr = new WebRequest("logIn", "JinliLogin", onLoginCallback, "userName", string.Empty,
+        WebRequest webr = new WebRequest("logIn", "JinliLogin",
+            (JsonData reply) => { onLoginCallback(reply, pid, token, mayResend); }, "userName", string.Empty,
             "PassWord", string.Empty, "GameDataVersion", GameDataMng.GameInfo.Version ?? "0", "ClientVersion", string.Empty,
             "PlayerId", pid, "AccessToken", token, "Platform", SerializeGameData.getPlatformName(),
             "deviceNumber", SystemInfo.deviceUniqueIdentifier, "systemType", SystemInfo.operatingSystem, "deviceId2", LoadingUIMeths.GetDeviceId2());
     }
 
-    private void onLoginCallback(LitJson.JsonData token)
+    private void onLoginCallback(LitJson.JsonData token, string pid, string sentToken, bool mayResend)
     {
         MyDebug.Log("AmigoPlatformHelper OnLoginCallback");
         string result = string.Empty;
@@ -62,13 +71,38 @@
         catch (Exception e)
         {
             MyDebug.LogError(e.ToString());
+            return;
         }
-        // A missing or non-string result throws above, is logged, and leaves result empty. Only a
-        // reply whose result is exactly Succeed completes login.
+        // A missing or non-string result throws above, is logged, and goes no further. Only a reply
+        // whose result is exactly Succeed completes login. Any other result is a refusal, which is
+        // ignored if its player has logged out or been replaced in the meantime.
         if (result == "Succeed")
         {//登入成功
             LoadingUIMeths.LogInSucceed(false);
         }
+        else if (pid == currentPid)
+        {
+            onLoginRefused(pid, sentToken, mayResend);
+        }
+    }
+
+    private void onLoginRefused(string pid, string sentToken, bool mayResend)
+    {
+        // Only a token other than the refused one is worth sending, and only once.
+        string freshToken = getRequestToken();
+        if (mayResend && freshToken != sentToken)
+        {
+            loginAmigo(pid, freshToken, false);
+        }
+        else
+        {
+            offerSignIn();
+        }
+    }
+
+    private void offerSignIn()
+    {
+        UpdateGameInfoPanel.LoginAction = () => { Login(); };
     }
 
     public override bool IsBind()
@@ -87,6 +121,9 @@
 
     public override void Logout()
     {
+        // Done before the Java call, so that a sign-in following the logout is not overwritten.
+        currentPid = null;
+        offerSignIn();
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.AmigoHelper");
         jc.CallStatic("logout");
     }
